The compatibility versions of SslStream's AuthenticateAsServerAsync and AuthenticateAsClientAsync accept a cancellation token, but cancelling only stops the caller's wait. The handshake keeps running against the connection in the background. A stalled peer can hold the connection open long after the caller has given up, and a token that is already cancelled still starts a handshake and sends bytes. Cancelling should end the handshake itself, as the modern .NET API does. A cancelled attempt should always surface as OperationCanceledException and never report success. Genuine handshake failures must still come through unchanged.

Today both authentication members in the SslStream extension block start the framework handshake and wrap the resulting task in WaitAsync(token). The comments say so plainly: the token abandons the wait, not the handshake. When the token fires, the caller gets OperationCanceledException at once. The task returned by AuthenticateAsServerAsync or AuthenticateAsClientAsync is still pending, though. It still owns reads on the stream, and nobody observes its eventual fault. These members exist to mirror the .NET options-based overloads, whose token really cancels the handshake. Code written against that contract, like the server accepting a remote connection or the wire client dialling out, will therefore assume the work has stopped when it has not.

The file already solves the same problem for AcceptTcpClientAsync. There the token is registered to stop the listener, which faults the pending accept. Faults of the listed kinds (ObjectDisposedException, SocketException or InvalidOperationException) that arrive while the token is cancelled are translated into OperationCanceledException, and every other failure propagates. I want the same shape here. Registering stream.Dispose tears down the handshake, and the pending read or write then fails. I translate only ObjectDisposedException and IOException, and only while the token is cancelled. Those are the failures a disposed stream produces mid-handshake. An AuthenticationException from a bad certificate or a protocol mismatch is a real answer and must still reach the caller as is. So must any fault that happens while the token is live.

I put this in one private static helper on Compat that takes the stream, a Func<Task> that starts the handshake, and the token. Both extension members then pass a lambda that calls the existing instance overload. Instance methods win over extension members in overload resolution, so the lambda still binds to the framework's four-argument overload, exactly as the present lines do. The helper has to start the handshake inside the registration rather than receive an already running task. Otherwise a pre-cancelled token would dispose the stream only after the handshake had begun. I use System.IO.IOException fully qualified, the way the file already writes System.Diagnostics.Stopwatch, so no import changes.

One race needs care. The handshake can complete at the moment the token fires. The registration callback may then dispose the stream just as the await returns success. Returning normally in that case would hand the caller a disposed stream that looks authenticated. So after the using block ends I call token.ThrowIfCancellationRequested(). A fired token is always reported as cancellation, whether or not the dispose actually ran. Disposing the registration either removes the callback or waits for it to finish, so nothing touches the stream after the helper returns.

Here are two concrete cases. Take a server handshake with a token that fires ten seconds in while the peer sends nothing. Under the present lines the caller sees OperationCanceledException at ten seconds, but the framework's read stays pending until the peer closes or someone else disposes the stream. Under the new lines the stream is disposed at ten seconds, the read fails, and that failure becomes the same OperationCanceledException. Now take a client call with a token that is already cancelled. Today WaitAsync reports cancellation, yet AuthenticateAsClientAsync has already been invoked and may have written its hello. With the change, Register runs Dispose synchronously before the handshake starts. The call on the disposed stream fails immediately, most likely with ObjectDisposedException, and the caller gets OperationCanceledException without any bytes sent.

The difference a caller can notice is that a cancelled attempt now leaves the SslStream disposed. It is not left alive with a handshake in flight. Callers probably dispose the stream after a failed authentication anyway, so that should be harmless. It still has to be checked that no caller tries to reuse the stream after a cancelled handshake. Another point needs checking too. Disposing the SslStream only aborts the underlying read if the stream does not leave its inner stream open. The callers probably construct it over the connection's network stream with the default.

Argument errors behave slightly differently. A synchronous throw from the framework overload now arrives as a faulted task instead of being thrown from the call itself. Both callers await the result, so they see the same exception either way. The two comments above the members become false and must change. The doc comment on the helper describes the new contract, just as the one on AcceptTcpClientAsync does.

A test should cover four cases. A pre-cancelled token should end in OperationCanceledException with the stream disposed and nothing written. A token cancelled during a stalled handshake should end promptly and close the connection. An uncancelled successful handshake should leave a usable stream. A certificate failure under a live token should surface as AuthenticationException, not as cancellation.

@@ -136,6 +136,25 @@
         /// form drops it.
         /// </summary>
         private static readonly ConditionalWeakTable<TextBox, Label> placeholders = new();
+
+        /// <summary>
+        /// Runs a TLS handshake so that the token really ends it: cancelling disposes the stream,
+        /// which fails the pending reads and writes of the handshake. Those failures become
+        /// OperationCanceledException only when the token fired; any other failure propagates.
+        /// The stream stays disposed afterwards.
+        /// </summary>
+        private static async Task AuthenticateUntilCancelledAsync(SslStream stream, Func<Task> handshake, CancellationToken token)
+        {
+            using (token.Register(stream.Dispose))
+            {
+                try { await handshake(); }
+                catch (Exception error) when (token.IsCancellationRequested && error is ObjectDisposedException or System.IO.IOException)
+                { throw new OperationCanceledException(token); }
+            }
+            // A cancel that lands just as the handshake finishes may already have disposed the
+            // stream, so a fired token is never reported as success.
+            token.ThrowIfCancellationRequested();
+        }
 
         /// <summary>
         /// TickCount64 divides Stopwatch ticks by ticks per millisecond using integer division; a
@@ -212,14 +231,14 @@
 
         extension(SslStream stream)
         {
-            // No client certificate is requested and revocation is not checked; the token only
-            // abandons the wait, not the handshake.
+            // No client certificate is requested and revocation is not checked; cancelling
+            // disposes the stream and so ends the handshake.
             public Task AuthenticateAsServerAsync(SslServerAuthenticationOptions options, CancellationToken token) =>
-                stream.AuthenticateAsServerAsync(options.ServerCertificate, false, options.EnabledSslProtocols, false).WaitAsync(token);
-            // No client certificates are offered and revocation is not checked; the token only
-            // abandons the wait, not the handshake.
+                AuthenticateUntilCancelledAsync(stream, () => stream.AuthenticateAsServerAsync(options.ServerCertificate, false, options.EnabledSslProtocols, false), token);
+            // No client certificates are offered and revocation is not checked; cancelling
+            // disposes the stream and so ends the handshake.
             public Task AuthenticateAsClientAsync(SslClientAuthenticationOptions options, CancellationToken token) =>
-                stream.AuthenticateAsClientAsync(options.TargetHost, null, options.EnabledSslProtocols, false).WaitAsync(token);
+                AuthenticateUntilCancelledAsync(stream, () => stream.AuthenticateAsClientAsync(options.TargetHost, null, options.EnabledSslProtocols, false), token);
         }
 
         extension<TKey, TValue>(ConcurrentDictionary<TKey, TValue> dictionary) where TKey : notnull
